When this boss skill staggers its spawn points, it can only walk the list from first to last or shuffle it, always one point at a time. Symmetric attacks, such as a burst opening from the middle or closing in from both ends, cannot be set up. Let designers choose the staggered order per skill: forward, reverse, middle outwards or ends inwards, with mirrored points firing together in the last two. The skill may then finish sooner, since pairs share a beat. Existing skills must keep their order and timing, shuffling still wins when set, and firing everything at once is unaffected.

The staggered pass in shoot knows two patterns. With positionRandom set it draws indices from a pool until every point has fired, and otherwise it walks shootPosition from the first entry to the last. In both cases a single point starts, the coroutine waits duration seconds, and the next point follows. There is no way to have two points fire on the same beat short of setting duration to zero or less, and that fires all of them at once through shootImmediately.

For a boss that is a real limit, because spawn points are often laid out symmetrically and the natural attacks are symmetric too. A designer can get a reverse sweep today by reordering the array by hand, but no ordering of the array produces a burst that opens from the middle, since that needs two points on one beat. So the missing idea is a step that can hold more than one point.

The two branches of shoot also repeat the same tail: wait, leave on manager.pause, call DefendBreak and leave on attr.defendBreak. Adding each new pattern as another branch would copy that tail again, and the copies would have to agree on when the skill stops. I would rather separate deciding who fires when from actually firing, so the interruption checks live in one loop.

The shape I settle on is a list of steps, where each step is a list of spawn point indices. BuildSteps produces it once at the start of the pass, and shoot starts every index in a step, waits duration, checks for interruption and moves on. Forward, reverse and shuffled orders are steps of one index each. The mirrored orders are steps of two, with a lone middle point when the count is odd.

An alternative is a flat list of indices plus a number of points to fire per beat. That handles an even count but not an odd one: five points opening from the middle need one point first and then two and two, while closing in needs two, two and then one. Explicit steps cover both without a special case in the firing loop, and the cost is a few small lists per cast, which is slight beside spawning bullets.

The choice itself becomes an enum field, fireOrder, with Forward as its first value and its default. Skills already saved in scenes or prefabs have no stored value for it, so they should come up as Forward and keep the walk they have. Separate booleans for reverse and pairing would fit the style of the neighbouring flags, but they would make four combinations whose meaning has to be worked out, whereas four named orders read directly in the inspector.

positionRandom stays as it is and takes precedence. A skill that has it set today expects a shuffle, and a shuffle makes any other order meaningless, so BuildSteps returns the shuffled steps before it looks at fireOrder. The pool logic is the same: draw a position with Random.Range over what is left, take that index, remove it. The one difference is that all draws happen when the pass starts instead of one per beat, which leaves the shuffle just as random but takes those numbers from Unity's shared random stream earlier.

For the unshuffled orders one loop is enough. It counts i up from zero; in the paired orders it also takes last - i, and it stops once the two have crossed. That naturally yields the ends first, so EndsIn uses the steps as built and CenterOut reverses them. Reverse is likewise the forward steps turned round, so a single call to Reverse at the end serves both.

Take three points with duration 0.5, which is a setup a caller already uses. Under the present lines index 0 starts at once, index 1 after 0.5 seconds, index 2 after 1.0, and Finish comes at 1.5, all counted from the start of the pass. With the default order the steps are {0}, {1}, {2} and every one of those times is the same. With CenterOut the steps are {1} and then {0, 2}, so the outer two start together at 0.5 and Finish comes at 1.0.

With five points the present forward pass takes 2.5 seconds at the same duration. EndsIn gives {0, 4}, {1, 3}, {2}, three beats and therefore 1.5 seconds, and CenterOut gives the same three steps backwards. That shorter pass is the one consequence designers will notice beyond the pattern itself, since Finish follows the last step's wait. I think it is right that duration means the gap between beats, and I say so on the field, because stretching the gap to preserve the total would make the setting hard to reason about.

The edges work out without extra guards. With four points the loop produces {0, 3} and {1, 2} and stops before a point could repeat. A single point is its own mirror, so the comparison of i with last - i keeps it from firing twice. An empty array gives last as -1, no steps at all, and shoot goes straight to Finish, which is what both existing branches do with no points.

Each point still passes its own slot index to ShotAmountWait, not its place in the firing order. The existing comment on that call explains why: the index ties a point to its own fan direction, and this matters just as much when the middle fires first. I also hold the array in a local for the length of the pass, because the steps are computed from it once; the present forward foreach likewise keeps walking the array it began with.

Interruption keeps its timing. The checks sit after each wait, so a pause or a defend break that arrives during a beat stops the next step from starting, and the two points of a pair always start together. Leaving the loop still falls through to Finish, where the comment already covers the defend break case. In Ready, a duration of zero or less still goes to shootImmediately, so there the order has no effect, and the comment there should say as much.

A test should pin down the default first: three points fire 0, 1, 2 with one start per beat and Finish after the third wait. Then it should check the mirrored orders with an odd and an even count, confirming which points share a beat and that each fires exactly once, and the reverse order as a plain inversion. One more case should set positionRandom together with CenterOut and check that every point still gets a beat of its own, since that precedence is the part most easily lost later.

@@ -2,8 +2,9 @@
  * Fires bullets from a set of spawn points as one boss skill, giving each point its own direction.
  * Do rebuilds the direction list: an evenly spaced or random fan between startAngle and endAngle
  * when scatter is set, or each point's forward vector when fixedAngle is set. Ready then waits
- * readyTime and either fires every point at once or one point every duration seconds, in order or
- * in shuffled order. Each point runs ShotAmountWait, which spawns amount bullets with the damage
+ * readyTime and either fires every point at once or works through them in steps, one step every
+ * duration seconds: single points in order, reversed or shuffled, or mirrored pairs by fireOrder.
+ * Each point runs ShotAmountWait, which spawns amount bullets with the damage
  * figures cached by Awake or upAttack. A manager pause or a defend break ends the loops, and
  * Finish reports back to the manager.
  */
@@ -22,6 +23,9 @@
     public GameObject bullet;
     public BossAttribute attr;
     public float speed;
+    /// <summary>
+    /// Seconds between two steps of staggered fire; zero or less fires every point at once.
+    /// </summary>
     public float duration;
     public int amount = 1;
     public float amountDuration = 0.05f;
@@ -37,6 +41,20 @@
     public float startAngle;
     public float endAngle;
     public bool positionRandom;
+    public enum FireOrder
+    {
+        Forward,
+        Reverse,
+        // Mirrored points fire together, starting from the middle of shootPosition.
+        CenterOut,
+        // Mirrored points fire together, starting from both ends of shootPosition.
+        EndsIn
+    }
+    /// <summary>
+    /// Order of staggered fire; ignored when positionRandom shuffles the points or when they all
+    /// fire at once.
+    /// </summary>
+    public FireOrder fireOrder = FireOrder.Forward;
     public bool angleRandom;
     public float readyTime;
     private float startRad;
@@ -99,7 +117,8 @@
     private IEnumerator Ready()
     {
         yield return new WaitForSeconds(readyTime);
-        // A positive duration staggers the points; zero or less fires them all together.
+        // A positive duration staggers the points; zero or less fires them all together, so
+        // positionRandom and fireOrder only matter in the first case.
         if (duration > 0)
             StartCoroutine(shoot());
         else
@@ -142,25 +161,11 @@
         }
     }
 
-    private void shootImmediately()
-    {
-        int index = 0;
-        foreach (Transform t in shootPosition)
-        {
-            // Every point's salvo starts in the same frame; each coroutine spaces its own bullets.
-            StartCoroutine(ShotAmountWait(t, index));
-
-            index++;
-        }
-        // Finish runs as soon as the salvos start, not after their last bullet, so the manager's
-        // spacing wait begins at once.
-        Finish();
-    }
-
-    private IEnumerator shoot()
-    {
-        int index = 0;
-        //原位置随机========================================================
+    // Splits a staggered pass into steps of spawn point indices: the points of one step fire
+    // together, and every point belongs to exactly one step.
+    private List<List<int>> BuildSteps()
+    {
+        List<List<int>> steps = new List<List<int>>();
         if (positionRandom)
         {
             // Pool of unused indices; removing each pick makes every point fire exactly once in
@@ -168,42 +173,64 @@
             List<int> rList = new List<int>();
             for (int i = 0; i < shootPosition.Length; i++)
                 rList.Add(i);
-
-            for (int i = 0; i < shootPosition.Length; i++)
+            while (rList.Count > 0)
             {
                 int rand = UnityEngine.Random.Range(0, rList.Count);
-                index = rList[rand];
-                // The slot index, not the firing order, is passed, so a point keeps its own fan
-                // direction.
-                StartCoroutine(ShotAmountWait(shootPosition[index], index));
+                steps.Add(new List<int> { rList[rand] });
                 rList.RemoveAt(rand);
-                // The wait also follows the last point, so Finish comes duration seconds after the
-                // final point fires.
-                yield return new WaitForSeconds(duration);
-                if (manager.pause)
-                    break;
-                if (attr.defendBreak)
-                {
-                    DefendBreak();
-                    break;
-                }
-            }
-        }
-        else // 原位置顺序
-        {
-            foreach (Transform t in shootPosition)
-            {
-                StartCoroutine(ShotAmountWait(t, index));
-
-                index++;
-                yield return new WaitForSeconds(duration);
-                if (manager.pause)
-                    break;
-                if (attr.defendBreak)
-                {
-                    DefendBreak();
-                    break;
-                }
+            }
+            return steps;
+        }
+
+        bool paired = fireOrder == FireOrder.CenterOut || fireOrder == FireOrder.EndsIn;
+        int last = shootPosition.Length - 1;
+        // Pairs close in from both ends, e.g. 0+4, 1+3, 2 for five points; the middle point of an
+        // odd count is a step of its own.
+        for (int i = 0; i <= (paired ? last - i : last); i++)
+        {
+            List<int> step = new List<int> { i };
+            if (paired && i != last - i)
+                step.Add(last - i);
+            steps.Add(step);
+        }
+        if (fireOrder == FireOrder.Reverse || fireOrder == FireOrder.CenterOut)
+            steps.Reverse();
+        return steps;
+    }
+
+    private void shootImmediately()
+    {
+        int index = 0;
+        foreach (Transform t in shootPosition)
+        {
+            // Every point's salvo starts in the same frame; each coroutine spaces its own bullets.
+            StartCoroutine(ShotAmountWait(t, index));
+
+            index++;
+        }
+        // Finish runs as soon as the salvos start, not after their last bullet, so the manager's
+        // spacing wait begins at once.
+        Finish();
+    }
+
+    private IEnumerator shoot()
+    {
+        Transform[] points = shootPosition;
+        foreach (List<int> step in BuildSteps())
+        {
+            // The slot index, not the firing order, is passed, so a point keeps its own fan
+            // direction.
+            foreach (int index in step)
+                StartCoroutine(ShotAmountWait(points[index], index));
+            // The wait also follows the last step, so Finish comes duration seconds after the
+            // final step fires.
+            yield return new WaitForSeconds(duration);
+            if (manager.pause)
+                break;
+            if (attr.defendBreak)
+            {
+                DefendBreak();
+                break;
             }
         }
 
